When an NWC holds more than one coordinates record and they disagree, reading it settles on one value and gives no hint that the others existed. The result then looks measured when it is really a pick between contradicting records, and a wrong pick puts a model in the wrong frame. The read result should list the distinct coordinates settings the file records, in the order met, and say whether they disagree. Unrecognised integers count as records; unrecognised text does not. The reported coordinates, text, value, found flag, settings and error must stay as they are today.

The reader keeps exactly one answer per file. Each integer record whose name equals CoordinatesKey overwrites CoordinatesValue, and each bare key followed by another run overwrites CoordinatesText. After the loop, Classify receives both, and since it tests the text before the integer, a recognised text wins. Every one of these steps is a reasonable tie-break, but each is silent: once the loop is over, nothing in Result says that a tie was broken at all.

Two inputs show it. Suppose a file carries the coordinates key with 1 and later again with 0. Today CoordinatesValue ends at 0 and Coordinates is "internal", exactly as for a file that only ever said 0. Or suppose the key stands alone followed by "Shared", while an integer record says 0. Today Coordinates is "shared" with CoordinatesValue 0. A careful reader could spot that second contradiction by comparing the two fields, but the first cannot be recovered from them, because the 1 is gone.

What I want is for the result to carry the evidence. I add a list of the distinct settings in the order they are met, and a boolean that is true when the list has more than one entry. With the first file the list becomes "shared", "internal" and the flag is true; with the second it holds the same two names in whatever order the records stand, and the flag is again true. A file that repeats 1 three times lists only "shared" and raises nothing, because repetition is not disagreement.

I considered blanking Coordinates on a conflict, or putting a message in Error. Both would change what callers get today. The mesh export stores Coordinates as the trade's stamp, writes the text, value and error into its JSON, and appends any non-empty Error to its log line. Emptying the stamp would turn a usable best guess into no answer, and a message in Error would make a successful read look like a failed one. So the existing precedence stays, and the disagreement is reported beside it. Whether the export should act on the flag is a separate decision for that code.

The settings have to be compared by meaning, not by spelling. The integer 1 and the text "Shared" say the same thing, so comparing raw values would report a conflict between two records that agree. Classify already maps both forms to the same constants, so I run each record through it on its own: the integer with empty text, the text with -1, which is neither 0 nor 1. That keeps the reading of a single record identical to the one used for the final answer.

Unrecognised values need a deliberate rule, and the two forms deserve different ones. An integer is attached to the key by the colon, so a 2 really is something recorded for coordinates; I keep it as its digits, and a file with 2 and then 0 therefore lists "2", "internal" and counts as disagreeing. The text form is weaker evidence, because it is simply the next printable run, which could be unrelated. If that run names neither setting, Classify returns the empty string and the small helper ignores it, so noise next to an integer record does not raise a false alarm. CoordinatesText still receives the run as before.

The flag is set right after Coordinates is computed, once all runs have been seen. A read that returns before reaching that point leaves the list empty and the flag false, which is honest: nothing was recorded as far as that read got. The helper compares with a plain Contains on the list, which is enough because there are only two names plus the odd stray integer.

A test should pin down 1 followed by 0 giving "internal" with both names listed and the flag true; text "Shared" with integer 1 giving one entry and the flag false; a lone 2 giving an empty Coordinates, the entry "2" and no conflict; and a bare key followed by meaningless text beside an integer 1 giving only "shared". Each case should also assert CoordinatesValue, CoordinatesText and Error, so that the old precedence is held in place along with the new report.

@@ -13,6 +13,9 @@
 /// <para><b>Format.</b> An NWC is a zlib container (<c>#LcUStream-</c> magic); the settings are stored as
 /// printable <c>nwexportrevit_&lt;name&gt;:&lt;value&gt;</c> keys near the front of the data. This is
 /// undocumented exporter behaviour.</para>
+///
+/// <para><b>Disagreement.</b> A file can hold several coordinates records. One of them is reported as the
+/// setting, and the result also tells whether the others agree with it.</para>
 /// </summary>
 public static class NwcExportOptions
 {
@@ -35,6 +38,12 @@
         public string Coordinates = "";
         public string CoordinatesText = "";
         public int CoordinatesValue = -1;
+        /// <summary>The distinct settings named by the file's coordinates records, in the order first met:
+        /// internal, shared, or the digits of an integer that is neither.</summary>
+        public List<string> CoordinatesRecorded = new List<string>();
+        /// <summary>True when the coordinates records disagree, so <see cref="Coordinates"/> is a choice
+        /// between them rather than the only value recorded.</summary>
+        public bool CoordinatesConflict;
         public Dictionary<string, string> Settings = new Dictionary<string, string>(StringComparer.Ordinal);
         public string Error = "";
     }
@@ -99,19 +108,31 @@
                     var name = run.Substring(0, colon);
                     // A later duplicate key overwrites the earlier one.
                     r.Settings[name] = iv.ToString();
-                    if (name == CoordinatesKey) { r.CoordinatesValue = iv; r.Found = true; }
+                    if (name == CoordinatesKey)
+                    {
+                        r.CoordinatesValue = iv;
+                        r.Found = true;
+                        // The integer is attached to the key, so one that names neither setting is still
+                        // a record and is kept as its digits.
+                        var setting = Classify("", iv);
+                        NoteCoordinates(r, setting.Length > 0 ? setting : iv.ToString());
+                    }
                 }
                 else if (run == CoordinatesKey && i + 1 < runs.Count)
                 {
                     // A file written with a text value instead of the integer: the value is then the next
                     // printable run.
                     r.CoordinatesText = runs[i + 1];
+                    // That run may be unrelated, so it only counts as a record when it names a setting.
+                    NoteCoordinates(r, Classify(r.CoordinatesText, -1));
                     r.Found = true;
                 }
             }
             // Text takes precedence over the integer, and an unrecorded value stays "" because
             // CoordinatesValue remains -1.
             r.Coordinates = Classify(r.CoordinatesText, r.CoordinatesValue);
+            // A disagreement does not change the choice above; it is only reported beside it.
+            r.CoordinatesConflict = r.CoordinatesRecorded.Count > 1;
             if (!r.Found) r.Error = "exporter options not present";
             return r;
         }
@@ -136,6 +157,14 @@
         return "";
     }
 
+    /// <summary>Adds one coordinates record to the result's distinct settings. Records that agree collapse
+    /// into one entry, and an empty setting is ignored.</summary>
+    private static void NoteCoordinates(Result r, string setting)
+    {
+        if (setting.Length == 0) return;
+        if (!r.CoordinatesRecorded.Contains(setting)) r.CoordinatesRecorded.Add(setting);
+    }
+
     /// <summary>
     /// DeflateStream reads raw deflate, so the two zlib header bytes are consumed first.
     /// </summary>
